The colour bar test form can only exercise the bar over one fixed range, -100 to 100, centred on zero. Nothing on the form lets a tester see how the bar behaves with an all-positive, all-negative, lopsided or very narrow range, so checking those cases means editing the source and rebuilding. Let the user change the lower and upper limits while the form is running, with the track bar and the colour bar always following the same range and the same value. The form should open exactly as now, at -100 to 100, and must never accept an empty or inverted range.

The form exists to try out a ColorBar by hand. Today it offers two inputs: the track bar, whose value barValue_ValueChanged copies onto barColor.Value, and the drop-down list, whose index is cast to a Direction. The comment in the value handler states the limit plainly: both controls span -100..100, so the value passes through unchanged. That span is fixed when the form is built, and neither handler touches it afterwards.

That leaves a good part of what a ranged bar does out of reach. A symmetric range around zero is the friendliest case there is. Arithmetic that forgets to subtract the minimum, or that assumes zero lies inside the range, tends to show up only with something like 50 to 150 or -300 to -100. A test form that cannot be moved off the symmetric case hides precisely those mistakes, so I want the limits to be live inputs just as the value and the direction already are.

The simplest alternative would be a handful of preset ranges in a second drop-down list, in the manner of cmbStyle. I decide against it because the interesting ranges are the ones nobody thinks of in advance, and a list tied to an index has the same ordering burden that the direction handler already warns about. Two NumericUpDown boxes, one per limit, cover every case, need no parsing of text on my side, and come with the Windows Forms library the form already uses.

Both boxes can share one handler, numRange_ValueChanged, because a change to either limit calls for the same work: read both limits, then bring the track bar and the colour bar into line. Two separate handlers would only duplicate the ordering rules below, and that ordering is the delicate part of this change.

The first rule is that the range must stay valid. Rather than checking after the fact and showing a message, I let each box bound the other: the lower box may go no higher than the upper limit minus one, and the upper box no lower than the lower limit plus one. At the opening values that means the lower box stops at 99 and the upper one at -99. The outer ends are -1000 and 1000, which is ample for a manual test and keeps the cast from decimal to int far from any overflow.

The second rule concerns the value. Suppose the track bar stands at 80 and the user lowers the upper limit to 50. Under the present lines this cannot be done at all: the range stays at -100..100 and barColor.Value stays at 80. With the new handler, SetRange(-100, 50) pulls the track bar to 50, barColor.Value becomes 50, and only then does the colour bar receive its limits of -100 and 50. The two controls end in agreement.

As far as I know, TrackBar.SetRange adjusts its value silently, without raising ValueChanged, so relying on barValue_ValueChanged to forward the clamped number would leave the colour bar at 80 with a maximum of 50. That is why the new handler assigns barColor.Value itself. If some version of the framework does raise the event, the existing handler merely assigns the same clamped number once more, which does no harm.

The order of the assignments to barColor matters too. How ColorBar reacts when its value falls outside its limits has still to be checked; it may clamp, throw or draw oddly. I would rather not depend on any of those. Since only one limit changes at a time, the clamped value lies inside both the old and the new range, so setting the value first and the limits afterwards means the colour bar never holds a value outside its own span. In the other direction, raising the lower limit to 0 while the value is -40 gives a track bar value of 0, which fits the old -100..100 as well as the new 0..100.

Tick spacing needs some thought as well. A spacing chosen for a span of 200 becomes a solid smear when the span is 2000, and on a span of 5 it leaves no useful tick in between. I derive a step from the span, dividing it by 20 and never going below 1, and use it for both TickFrequency and LargeChange. A span of 200 gives 10, a span of 2000 gives 100, and a span of 5 gives 1. The initial spacing is probably already 10, so that returning to the opening range looks no different, but that is worth a glance at the designer section.

Nothing should change at start-up. The boxes open at -100 and 100, matching the range the comment names, and their events are attached after their values are set, so building the form does not run the handler. Like the track bar, each box is bracketed by BeginInit and EndInit, which is the usual designer pattern for a control implementing ISupportInitialize. The client area is 282 by 255, and the new rows end at about 206, so the form does not need to grow. The boxes take the same horizontal position and width as the direction list, which should keep the column tidy.

One small wrinkle is fractional typing. A NumericUpDown can accept 5.5 even when it displays no decimals, and the cast truncates it to 5, so the box might show a rounded figure that differs by one from the limit in use. Truncation cannot invert the range, because the opposite bound is always a whole number. For a manual test form I accept that rather than add rounding code that distracts from the purpose.

Two comments stop being true and need to move with the code. The one in barValue_ValueChanged names the fixed span, whereas the real reason the value can pass through is that both controls always share one range. The header at the top speaks of two event handlers and of only the track bar and the list, so it should mention the limits and the third handler.

What a check should pin down is mostly agreement between the controls. Open the form and confirm -100 and 100. Put the track bar at 80, lower the upper limit to 50, and expect both controls at 50. Try a range that excludes zero, such as 50 to 150, and sweep the track bar from end to end in each direction. Finally, push the lower box up against the upper one and confirm that it stops one short, for instance at 49 when the upper limit is 50.

@@ -1,7 +1,7 @@
 /*
- * A test form where a track bar drives a ColorBar's value and a drop-down list picks its fill
- * direction. InitializeComponent builds and wires the controls, and the two event handlers copy
- * each user change onto barColor.
+ * A test form where a track bar drives a ColorBar's value, a drop-down list picks its fill
+ * direction and two number boxes set the range. InitializeComponent builds and wires the controls,
+ * and the three event handlers copy each user change onto barColor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
         private ColorBar barColor;
         private TrackBar barValue;
         private ComboBox cmbStyle;
+        private Label lblMinimum;
+        private NumericUpDown numMinimum;
+        private Label lblMaximum;
+        private NumericUpDown numMaximum;
 
         public ColorBarTest()
         {
@@ -25,7 +29,7 @@
 
         private void barValue_ValueChanged(object sender, EventArgs e)
         {
-            // Both controls span -100..100, so the value passes through unchanged.
+            // Both controls always share one range, so the value passes through unchanged.
             this.barColor.Value = this.barValue.Value;
         }
 
@@ -34,6 +38,28 @@
             // The combo items must stay in the same order as the Direction values the index is
             // cast to.
             this.barColor.BarDirection = (Direction)this.cmbStyle.SelectedIndex;
+        }
+
+        private void numRange_ValueChanged(object sender, EventArgs e)
+        {
+            int minimum = (int)this.numMinimum.Value;
+            int maximum = (int)this.numMaximum.Value;
+
+            // Each box stops one short of the other, so the range is never empty or inverted.
+            this.numMinimum.Maximum = maximum - 1;
+            this.numMaximum.Minimum = minimum + 1;
+
+            // Scale the steps with the range to keep the ticks readable.
+            int step = Math.Max(1, (maximum - minimum) / 20);
+            this.barValue.SetRange(minimum, maximum);
+            this.barValue.LargeChange = step;
+            this.barValue.TickFrequency = step;
+
+            // SetRange may move the track bar's value without a ValueChanged event, so copy it
+            // here. It fits the old and the new range, so it goes first.
+            this.barColor.Value = this.barValue.Value;
+            this.barColor.Minimum = minimum;
+            this.barColor.Maximum = maximum;
         }
 
         protected override void Dispose(bool disposing)
@@ -54,7 +80,13 @@
             this.barValue = new System.Windows.Forms.TrackBar();
             this.cmbStyle = new System.Windows.Forms.ComboBox();
             this.barColor = new System.Windows.Forms.ColorBar();
+            this.lblMinimum = new System.Windows.Forms.Label();
+            this.numMinimum = new System.Windows.Forms.NumericUpDown();
+            this.lblMaximum = new System.Windows.Forms.Label();
+            this.numMaximum = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.barValue)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numMinimum)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numMaximum)).BeginInit();
             this.SuspendLayout();
             // 
             // barValue
@@ -101,17 +133,61 @@
             this.barColor.Text = null;
             this.barColor.Value = 0;
             // 
+            // lblMinimum
+            // 
+            this.lblMinimum.AutoSize = true;
+            this.lblMinimum.Location = new System.Drawing.Point(12, 153);
+            this.lblMinimum.Name = "lblMinimum";
+            this.lblMinimum.TabIndex = 3;
+            this.lblMinimum.Text = "Minimum";
+            // 
+            // numMinimum
+            // 
+            this.numMinimum.Location = new System.Drawing.Point(149, 150);
+            this.numMinimum.Maximum = 99;
+            this.numMinimum.Minimum = -1000;
+            this.numMinimum.Name = "numMinimum";
+            this.numMinimum.Size = new System.Drawing.Size(121, 25);
+            this.numMinimum.TabIndex = 4;
+            this.numMinimum.Value = -100;
+            this.numMinimum.ValueChanged += new System.EventHandler(this.numRange_ValueChanged);
+            // 
+            // lblMaximum
+            // 
+            this.lblMaximum.AutoSize = true;
+            this.lblMaximum.Location = new System.Drawing.Point(12, 184);
+            this.lblMaximum.Name = "lblMaximum";
+            this.lblMaximum.TabIndex = 5;
+            this.lblMaximum.Text = "Maximum";
+            // 
+            // numMaximum
+            // 
+            this.numMaximum.Location = new System.Drawing.Point(149, 181);
+            this.numMaximum.Maximum = 1000;
+            this.numMaximum.Minimum = -99;
+            this.numMaximum.Name = "numMaximum";
+            this.numMaximum.Size = new System.Drawing.Size(121, 25);
+            this.numMaximum.TabIndex = 6;
+            this.numMaximum.Value = 100;
+            this.numMaximum.ValueChanged += new System.EventHandler(this.numRange_ValueChanged);
+            // 
             // ColorBarTest
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(282, 255);
+            this.Controls.Add(this.numMaximum);
+            this.Controls.Add(this.lblMaximum);
+            this.Controls.Add(this.numMinimum);
+            this.Controls.Add(this.lblMinimum);
             this.Controls.Add(this.cmbStyle);
             this.Controls.Add(this.barValue);
             this.Controls.Add(this.barColor);
             this.Name = "ColorBarTest";
             this.Text = "ColorBar";
             ((System.ComponentModel.ISupportInitialize)(this.barValue)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numMinimum)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numMaximum)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
